The game language can contradict the service nation. With no language saved, it comes from the device alone, so a Japanese device set to KOREA runs in Japanese, which KOREA does not offer. A language saved earlier also survives a change to a nation without it. The language we report should always be one the current nation offers: the saved choice if offered, then the device language, then the nation's first. Saved choices must stay stored, and first launches must resolve as today. Each nation's languages and device languages should also be described together, so they cannot drift apart.

The class answers two questions, which nation the player is served as and which language the game runs in, and today it answers them without comparing the answers. The language getter reads the saved integer and, if it is -1, returns whatever LanguageOfSystem makes of the device; otherwise it casts the saved number and returns that. The nation never enters into it, even though GetUsableLanguage states exactly which languages each nation offers.

A concrete case shows the gap. Take a Japanese device whose nation is stored as KOREA, with no language saved. The present getter sees -1 and returns JAPANESE. GetUsableLanguage for KOREA gives a list holding only KOREAN, so the game runs in a language that the same class says is not available there. Under the new lines the getter finds the KOREA entry, sees that JAPANESE is not among its languages, and returns the first one, KOREAN.

The second case involves a saved choice. Suppose KOREAN is stored, the nation is then set to USA, and the device is set to Chinese. Today the getter returns KOREAN because the stored number is not -1. With the change, KOREAN is not offered by USA, the device maps to CHINESE_TRADITIONAL, which is not offered either, and the answer becomes ENGLISH, the only language USA lists.

This matters beyond text on a button. The strings file is chosen through LanguageShortName and the asset bundle locale from the language, while other resources are chosen by the nation's short name. When the two disagree, a player can get a mixture of one nation's assets and another language's strings. Settling it in the getter means each of those places gets a consistent answer without being touched.

The order I want is saved, then device, then the nation's first language. The saved value comes first because it is the only one the player explicitly picked. The device language comes next so that INTERNATIONAL, which offers English, Japanese and Thai, still greets a Japanese device in Japanese. The first listed language is the last resort, and since every entry lists at least one, indexing it is safe. That does make the order of each list meaningful, so I keep ENGLISH at the front for INTERNATIONAL, where it already stands.

I considered correcting the stored language whenever the nation changes. That would destroy a choice: someone who moves from INTERNATIONAL with THAI saved to KOREA and back would lose THAI. It would also depend on the order in which a caller sets the two values, because setting the language first and the nation second would look wrong for a moment. Leaving the store alone and deciding on each read avoids both problems.

For the same reason the language setter does not refuse anything. It still writes whatever it is given, and the getter passes over that value for as long as the nation does not offer it. The consequence is that reading straight after writing may return something different, which is new, so a comment on the setter says so. The language selection panel takes its choices from GetUsableLanguage for the current nation, so a pick made there reads back as picked.

The smallest version would be to call GetUsableLanguage from the getter and leave the rest. I would rather go one step further, because the relation between nations and languages is currently spread over separate switches: GetRegion decides which device language leads to which nation, and GetUsableLanguage decides what that nation offers. The new rule relies on those two agreeing. If a device led to a nation that did not list its language, a first launch would quietly fall through to another one. Putting both facts into a single Market entry makes that agreement something one can see at a glance.

So there is a small table with KOREA, TAIWAN and USA, each with its languages and device languages, plus a separate international entry that serves anything the table does not name. That mirrors the default branches in both switches, including for GetUsableLanguage, where any other nation gets ENGLISH, JAPANESE and THAI in that order. It still builds a fresh list per call, so a caller that modifies its list cannot alter the table.

First launches need checking, since they must not change. A Korean device resolves to KOREA, Chinese and ChineseTraditional to TAIWAN, English to USA, and everything else to INTERNATIONAL, exactly as the switch does. The Chinese devices map to CHINESE_TRADITIONAL, which TAIWAN offers. A Japanese device lands on INTERNATIONAL, which offers JAPANESE. A device language that LanguageOfSystem does not list gives ENGLISH, also offered by INTERNATIONAL. The new rule therefore only shows when the nation differs from the one the device would have given, or when a saved language does not fit.

LanguageOfSystem itself stays, because it answers a different question: which game language corresponds to the device, regardless of the nation. I only extend its comment to say that the nation may not offer the result. Adding a nation with a single language then takes just a table entry, since the first-language fallback covers it. A nation that offers several languages, one of them new to the game, would also need a case in LanguageOfSystem for that one to be matched from the device.

There is one side effect to accept. Reading the language now reads the nation, so if the nation has not been resolved yet, that read triggers GetRegion and possibly its log line. This is harmless, because GetRegion saves nothing to PlayerPrefs and the header already describes it as happening on first access. A startup scene calls GetRegion explicitly anyway, so in practice the nation is probably resolved before the language matters.

A stored number that matches no language at all is handled by the same check. Today it would be cast and returned as it stands; now no entry offers it, so the fallback applies. The keys, the stored integers and the -1 marker keep their meaning, so existing saves need no migration. A player whose saved language does not suit their nation will, however, see the language switch on the next read, and that is the purpose of the change.

Tests should fix the first-launch results for Korean, Chinese, English and Japanese devices, then the two mismatch cases above. A round trip is worth pinning as well: save THAI under INTERNATIONAL, set KOREA and expect KOREAN, set INTERNATIONAL again and expect THAI. Finally, GetUsableLanguage should return the same contents and order for every nation, and altering one returned list should leave the next unaffected. Since the device language comes from Application.systemLanguage, those cases probably have to run on a device or editor set to the language in question.

@@ -2,22 +2,44 @@
  * Resolves the service nation and the game language and stores both in PlayerPrefs. The nation
  * getter calls GetRegion the first time, while the cached value is still None. GetRegion takes the
  * saved value if there is one; otherwise it picks a nation from the device language. The language
- * getter reads PlayerPrefs on every access, and when nothing is saved it falls back to the device
- * language without storing it. Both setters write the value and save at once, and the short-name
- * helpers read these getters.
+ * getter reads PlayerPrefs on every access and only returns a language the nation offers: the
+ * saved one, then the device language, then the nation's first. The fallback is never stored. Both
+ * setters write the value and save at once, and the short-name helpers read these getters. What
+ * each nation offers, and which device languages lead to it, is listed once in the market table.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Global
 {
     // 서비스 국가와 게임 언어. 둘 다 PlayerPrefs 에 저장된다 ("NATION", "LANGUAGE", 고르기 전에는 -1).
+    // 게임 언어는 항상 현재 국가에서 쓸 수 있는 언어 중 하나다.
     public class GlobalManager
     {
         private const string NATION_KEY = "NATION";
         private const string LANGUAGE_KEY = "LANGUAGE";
 
         private static readonly GlobalManager _singleton = new GlobalManager();
+
+        // 국가별로 쓸 수 있는 언어와 그 국가로 정해지는 기기 언어. 첫 번째 언어가 기본 언어다.
+        private static readonly Market[] MARKETS =
+        {
+            new Market { nation = Nations.KOREA,
+                languages = new Language[] { Language.KOREAN },
+                devices = new SystemLanguage[] { SystemLanguage.Korean } },
+            new Market { nation = Nations.TAIWAN,
+                languages = new Language[] { Language.CHINESE_TRADITIONAL },
+                devices = new SystemLanguage[] { SystemLanguage.Chinese, SystemLanguage.ChineseTraditional } },
+            new Market { nation = Nations.USA,
+                languages = new Language[] { Language.ENGLISH },
+                devices = new SystemLanguage[] { SystemLanguage.English } },
+        };
+
+        // MARKETS 에 없는 국가와 기기 언어는 모두 여기로 온다.
+        private static readonly Market INTERNATIONAL_MARKET = new Market { nation = Nations.INTERNATIONAL,
+            languages = new Language[] { Language.ENGLISH, Language.JAPANESE, Language.THAI },
+            devices = new SystemLanguage[0] };
 
         // 패치 때 글로벌 (국가별) 에셋만 받는다.
         public bool loadGlobalAssetOnly = false;
@@ -55,14 +77,20 @@
         {
             get
             {
-                // A stored -1 means no language was chosen yet; because the fallback is not
-                // cached, a change of device language shows on the next read until a language is
-                // set.
+                // A stored -1 means no language was chosen yet. The fallback is worked out on
+                // every read, so it follows a change of nation or of device language.
+                Market market = MarketOf(nation);
                 int saved = PlayerPrefs.GetInt(LANGUAGE_KEY, -1);
-                return saved == -1 ? LanguageOfSystem() : (Language)saved;
+                if (saved != -1 && market.Offers((Language)saved))
+                    return (Language)saved;
+
+                Language device = LanguageOfSystem();
+                return market.Offers(device) ? device : market.languages[0];
             }
             set
             {
+                // Stored even if the current nation does not offer it; the getter passes over it
+                // until a nation that does is set.
                 PlayerPrefs.SetInt(LANGUAGE_KEY, (int)value);
                 PlayerPrefs.Save();
             }
@@ -81,49 +109,20 @@
 
             // Example: on a Japanese device with nothing saved, the nation becomes INTERNATIONAL,
             // while LanguageOfSystem gives JAPANESE. A Korean device gives KOREA.
-            switch (Application.systemLanguage)
-            {
-                case SystemLanguage.Korean:
-                    _nation = Nations.KOREA;
-                    break;
-                case SystemLanguage.Chinese:
-                case SystemLanguage.ChineseTraditional:
-                    _nation = Nations.TAIWAN;
-                    break;
-                case SystemLanguage.English:
-                    _nation = Nations.USA;
-                    break;
-                default:
-                    _nation = Nations.INTERNATIONAL;
-                    break;
-            }
+            _nation = MarketOfDevice(Application.systemLanguage).nation;
             Utility.Log("Region: " + _nation);
         }
 
         /// <summary>
         /// KOREA, TAIWAN and USA each get a single language; INTERNATIONAL and any other nation
-        /// fall to default and get English, Japanese and Thai in that order.
+        /// use the international entry and get English, Japanese and Thai in that order. The list
+        /// is a new one on every call.
         /// </summary>
         public List<Language> GetUsableLanguage(Nations nation)
         {
             List<Language> languages = new List<Language>();
-            switch (nation)
-            {
-                case Nations.KOREA:
-                    languages.Add(Language.KOREAN);
-                    break;
-                case Nations.TAIWAN:
-                    languages.Add(Language.CHINESE_TRADITIONAL);
-                    break;
-                case Nations.USA:
-                    languages.Add(Language.ENGLISH);
-                    break;
-                default:
-                    languages.Add(Language.ENGLISH);
-                    languages.Add(Language.JAPANESE);
-                    languages.Add(Language.THAI);
-                    break;
-            }
+            foreach (Language offered in MarketOf(nation).languages)
+                languages.Add(offered);
             return languages;
         }
 
@@ -139,7 +138,8 @@
 
         /// <summary>
         /// Both Chinese system languages map to CHINESE_TRADITIONAL, and any language not listed
-        /// maps to ENGLISH.
+        /// maps to ENGLISH. The current nation may not offer the result; the language getter
+        /// checks that.
         /// </summary>
         private Language LanguageOfSystem()
         {
@@ -158,5 +158,29 @@
                     return Language.ENGLISH;
             }
         }
+
+        private static Market MarketOf(Nations nation)
+        {
+            return Array.Find(MARKETS, market => market.nation == nation) ?? INTERNATIONAL_MARKET;
+        }
+
+        private static Market MarketOfDevice(SystemLanguage device)
+        {
+            return Array.Find(MARKETS, market => Array.Exists(market.devices, served => served == device))
+                ?? INTERNATIONAL_MARKET;
+        }
+
+        // 한 국가의 서비스 정보. languages 에는 언어가 하나 이상 있어야 한다.
+        private class Market
+        {
+            public Nations nation;
+            public Language[] languages;
+            public SystemLanguage[] devices;
+
+            public bool Offers(Language language)
+            {
+                return Array.Exists(languages, offered => offered == language);
+            }
+        }
     }
 }
